The technician and search reads leave the numbers of the employees they map in the shared strTechnician text, but each read adds to whatever earlier reads left there. The text keeps growing, carries employees from other companies and service centers, and joins two numbers into one that belongs to nobody once a caller has trimmed the trailing comma. After either read, strTechnician should hold exactly that read's employees, in row order and still comma-terminated, and be empty when no rows came back. Otherwise later lookups built on it concern the wrong people.

Both the technician read and the search read do the same thing inside their row loop: they set strTechnician to its old value plus the trimmed EmployeeNo plus a comma. The field is public and static, so the old value is whatever the last call in the process left there, from any instance or thread. Nothing in either loop starts the text afresh, and the comment on the field says as much: numbers go onto whatever it already holds.

That would be harmless only if every caller emptied the field before each read. What I know of the callers points the other way: EmployeeManager assigns the field back to itself after TrimEnd(','), then hands it to getActiveEmployeeList. So the state left behind is a list without its final comma, and the next append runs straight into the last number. I should still check whether some path in EmployeeManager resets the field first, but the reads should not depend on that.

A concrete run shows it. The field is empty and a technician read maps E1 and E2, so it becomes "E1,E2,". The caller trims it to "E1,E2". A second read maps only E3. Under the present lines the field becomes "E1,E2E3,", which holds E1, a number E2E3 that nobody has, and neither E2 nor E3 on its own. If the caller does not trim, the result is "E1,E2,E3,", which is well formed but still drags in two people the second read never returned. With the new lines the second read leaves "E3,".

The empty case is just as telling. Suppose the field holds "E1,E2" and the next read returns no rows. The loop never runs, so the present code leaves "E1,E2" in place and the caller looks up technicians who did not match. In a fresh process the field is null instead, and the caller's TrimEnd on it would throw. With the new behaviour the field is an empty string in both situations, which trims safely.

The smallest repair would be to insert a comma when the existing text lacks one. I reject it because it cures only the glued number. The stale employees would remain, the text would go on growing for the life of the process, and the empty case would still report the previous read. The field is useful to a caller only if it describes the read that has just finished, so replacing the value is the right meaning.

Clearing the field at the top of each read and keeping the append in the loop would also give the right text for a single caller. But it leaves a per-row read and write of a shared static, so two overlapping reads could interleave their numbers. I prefer to derive the text from the finished db array and assign it once. Each assignment then publishes one complete list from one read. This does not make the field safe under concurrency, since another request can still overwrite it between a read and the caller's use of it; curing that means returning the list to the caller, which goes beyond this file.

Both reads need the same text, so I put the joining in one small private method, JoinEmployeeNumbers, that takes the Employee array. It trims each EmployeeNo, joins with commas and adds the closing comma, so the form is what the loop produces today from an empty field. It returns an empty string for a null or zero-length array, because db is probably still null when the query gives no rows. The assignment has to sit after the block that fills db rather than inside it, or the empty case would keep the stale value.

Placing the assignment after the loop also changes what happens when a row cannot be mapped. Today the numbers of the rows before the bad one are already in the field when the exception leaves the loop. With the new lines the assignment is never reached, so the field keeps the value it had before the call. I find that preferable to a half-written list, and the caller of a failed read should not be using the field anyway.

Callers will notice two differences: numbers no longer carry over from one read to the next, and an empty result gives an empty string rather than null or old text. A caller that runs several reads on purpose and expects the union would lose the earlier ones, so the EmployeeManager paths around the trim need a look for that. I also want to confirm that getActiveEmployeeList copes with an empty list. The field's name, type and visibility stay, and the search read goes on writing to the same field as the technician read.

A test should pin down the sequence rather than a single call. Read E1 and E2, trim the field as the caller does, read E3, and expect "E3,". Then do a read with no rows and expect an empty string. The same pair should run against the search read, plus one technician read followed by a search, to prove that neither inherits from the other. One row whose EmployeeId has padding, such as " E1 ", should give "E1," so that the trimming is kept. The comments that describe appending need to change with the behaviour, since they would otherwise tell the next reader to expect accumulation.

@@ -6,8 +6,9 @@
  * last two query the pribeVik connection for full employee profiles and add shift, local time,
  * mapped companies and service center names from other managers. Every method logs its start and
  * end only when tracing is on for the given employee, and on an exception it logs the parameters
- * and rethrows. The technician and search methods also append each employee number they read to
- * the shared static strTechnician field.
+ * and rethrows. The technician and search methods also replace the shared static strTechnician
+ * field with the comma-terminated numbers of the employees they have just read, so the field
+ * never carries numbers over from an earlier read.
  */
 using System;
 using System.Data;
@@ -24,9 +25,10 @@
     public partial class EmployeeDAL
     {
         /// <summary>
-        /// Static, so one value is shared by every instance and thread. GetTechnicianFromeXtend and
-        /// GetSearchedEmployeeFromeXtend append each employee number they map, followed by a comma,
-        /// onto whatever text it already holds.
+        /// Static, so one value is shared by every instance and thread. The technician and search
+        /// methods each replace it, once all rows are mapped, with the employee numbers of that
+        /// read in row order, each followed by a comma. It is an empty string after a read that
+        /// returned no rows, and it keeps its previous value when a read fails.
         /// </summary>
         public static string strTechnician;
         /// <summary>
@@ -157,6 +159,25 @@
         }
         #endregion
 
+        #region JoinEmployeeNumbers
+        /// <summary>
+        /// Builds the text that strTechnician holds after a read: every trimmed employee number in
+        /// array order, each followed by a comma. For example, E1 and E2 give E1,E2, with the
+        /// closing comma included.
+        /// </summary>
+        private static string JoinEmployeeNumbers(pribeVik.OrganisationManager.DataContracts.Employee[] employees)
+        {
+            // The array is null when the query returned no rows. An empty text then says that the
+            // read found nobody, instead of leaving an older list in place.
+            if (employees == null || employees.Length == 0)
+            {
+                return string.Empty;
+            }
+            string[] employeeNumbers = Array.ConvertAll(employees, emp => emp.EmployeeNo.Trim());
+            return string.Join(",", employeeNumbers) + ",";
+        }
+        #endregion
+
         #region GetTechnicianFromeXtend
         /// <summary>
         /// Reads technicians from eXtend, narrowed by the requesting employee number and a search
@@ -213,13 +234,13 @@
                         db[dbC].PremiumCode3 = dr["PremiumCode3"].ToString();
                         db[dbC].PremiumCode4 = dr["PremiumCode4"].ToString();
                         db[dbC].PremiumCode5 = dr["PremiumCode5"].ToString();
-                        // Appends the trimmed number and a comma to the shared static field. For
-                        // example, two rows E1 and E2 turn an empty field into E1,E2, and a second
-                        // call appends again after that.
-                        strTechnician = strTechnician + db[dbC].EmployeeNo.Trim() + ",";
                         dbC++;
                     }
                 }
+                // Assigned once, after all rows are mapped and also when there were none, so the
+                // shared field describes this read only. Callers trim the trailing comma, and
+                // appending to such a trimmed text would glue two employee numbers together.
+                strTechnician = JoinEmployeeNumbers(db);
                 if (isTraceLog)
                 {
                     LogUtility.AddLogDetails(employeeNo, strMethodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
@@ -311,12 +332,12 @@
                         db[dbC].PremiumCode3 = dr["PremiumCode3"].ToString();
                         db[dbC].PremiumCode4 = dr["PremiumCode4"].ToString();
                         db[dbC].PremiumCode5 = dr["PremiumCode5"].ToString();
-                        // Search results are appended to strTechnician as well, in the same
-                        // comma-terminated form as the technician method.
-                        strTechnician = strTechnician + db[dbC].EmployeeNo.Trim() + ",";
                         dbC++;
                     }
                 }
+                // Search results replace strTechnician as well, in the same comma-terminated form
+                // as the technician method, and leave it empty when nothing matched.
+                strTechnician = JoinEmployeeNumbers(db);
                 if (isTraceLog)
                 {
                     LogUtility.AddLogDetails(strEmployee, strMethodName, LoggingConstants.MSG_METHOD_END, "", "", "", "");
